Choosing another scene in the scene-editing window is treated as a rename. When the window refreshes itself for the selected scene, OnNameChanged is raised although nobody typed in the name field, so subscribers cannot tell a real rename from a refresh. When the refresh runs with no scene selected, the same false rename carries an empty name, and the remove button is left reading "Remove scene - " with nothing after it. Refreshing should never raise OnNameChanged. With no scene selected, the remove button should show its original caption and the name field should be empty.

Initialize is the refresh step of this window. It reads the dropdown's value, writes it into the remove button caption after "Remove scene - ", and writes it into the name field. The second write is the trouble: it assigns SceneNameField.value, and the comment above it already says that this fires the field's change callback when the text differs, so OnNameChanged goes out with the selected name. The event therefore has two meanings, an edit in the field and the window redrawing itself, and a subscriber receives the same kind of string for both.

That matters because the event has a real consumer. FitoutSceneEditAction attaches OnChangeSceneName to OnNameChanged and OnSelectScene to OnSceneChanged, and it also calls controller.Initialize() itself. Picking a scene raises OnSceneChanged and then runs Initialize, so one selection reaches that code first as a selection and then as a rename. What the rename handler does with the name is probably to store it on the current scene, which is at best redundant work and at worst marks an untouched scene as changed.

Take a field showing "Lobby" and a dropdown moved to "Kitchen". Under the present lines the caption becomes "Remove scene - Kitchen", the field becomes "Kitchen", and OnNameChanged is raised with "Kitchen" although nobody typed it. With the new lines the caption and the field end up the same, but no OnNameChanged follows. If the user then types an extra letter, the field's own callback still reports it, because only the programmatic write becomes silent.

The second case is a refresh while the dropdown holds null or an empty string. With "Lobby" in the field and an empty dropdown value, the present code sets the caption to "Remove scene - ", a prefix pointing at nothing, and raises OnNameChanged with an empty name. That is the worst form of the false rename. Start already keeps the button's initial text in RemoveSceneBtnTemplate, yet Initialize never reads it. It is the natural caption when there is no scene to name, so the new lines show it and leave the field empty, again without an event.

For the silent write I use SetValueWithoutNotify, which updates the displayed text and skips the change event. The alternative is a flag that is raised around the assignment and checked in the callback. I don't like it: Initialize often runs while the dropdown's own change event is being handled, and a nested UI Toolkit event can be delivered after the assignment has returned, when such a flag is already cleared. Comparing the incoming name with the dropdown value in the callback is no better, since it would swallow a user who edits the name and then types it back to the selected one.

The caption choice goes into a small private method, so Initialize reads as two writes from one value and the no-selection rule sits in one spot. The prefix text is unchanged for any non-empty name. The signature of Initialize and the events themselves stay as they are, so the existing subscriptions and the argument-less call still compile. The comments that describe the old notification become false, so the file header and the note in Initialize have to say what now holds, and the declaration of OnNameChanged deserves a line on when it is raised.

One thing still has to be checked on the subscriber side: whether OnChangeSceneName or Reset quietly relies on the extra event to overwrite a half-typed name after a scene switch. If it does, that state should be reset where the scene is selected, because OnSceneChanged already announces the switch.

A test should subscribe to OnNameChanged, change the dropdown from "Lobby" to "Kitchen", and check that both displayed texts follow while the event count stays at zero. It should then set the field's value as a user edit would and expect exactly one event with the new text. A last case clears the dropdown value, calls Initialize, and expects the button's initial caption, an empty field and still no rename.

@@ -2,8 +2,10 @@
  * Connects the scene-editing window's UI Toolkit controls to C# events. Start finds each button,
  * the scene name field and the scene dropdown by element name, and turns clicks and value changes
  * into events that other code subscribes to. Picking a scene raises OnSceneChanged and then calls
- * Initialize, which copies the selected scene name into the remove button caption and the name
- * field. Dispose clears every subscriber before calling the base class.
+ * Initialize, which shows the selected scene name in the remove button caption and the name field
+ * without raising OnNameChanged; that event is left for edits made in the field itself. With no
+ * scene selected, the button gets its initial caption back and the name field is emptied. Dispose
+ * clears every subscriber before calling the base class.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,8 @@
             OnRemoveSceneBtn?.Invoke();
         });
 
+        // Kept before the first refresh replaces it, so that the button can go back to this caption
+        // whenever no scene is selected.
         RemoveSceneBtnTemplate = RemoveSceneBtn.text;
 
 
@@ -107,6 +111,9 @@
 
     public event Action OnAddSceneBtn;
     public event Action<string> OnSceneChanged;
+
+    // Raised only for edits made in the name field. Showing another scene through Initialize also
+    // changes the text of the field, but that is not a rename and is not reported here.
     public event Action<string> OnNameChanged;
 
     public event Action OnNextSceneBtn;
@@ -133,11 +140,25 @@
 
     public override void Initialize(bool data = false)
     {
-        // For example, selecting Lobby gives the caption Remove scene - Lobby. Assigning value
-        // instead of using SetValueWithoutNotify fires the field's change callback when the text
-        // differs, so OnNameChanged is also raised with the selected name.
-        RemoveSceneBtn.text = "Remove scene - " + (SelectSceneDrop.value);
-        SceneNameField.value = (SelectSceneDrop.value);
+        string sceneName = SelectSceneDrop.value;
+
+        RemoveSceneBtn.text = GetRemoveSceneCaption(sceneName);
+
+        // Assigning value would fire the field's change callback and report the refresh as a
+        // rename, so the text is set without notification.
+        SceneNameField.SetValueWithoutNotify(sceneName ?? string.Empty);
+    }
+
+    // For example, selecting Lobby gives the caption Remove scene - Lobby. With no scene selected
+    // there is no name to append, so the button shows its initial caption.
+    string GetRemoveSceneCaption(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return RemoveSceneBtnTemplate;
+        }
+
+        return "Remove scene - " + sceneName;
     }
 
 
